When the update swaps in the new exe and the second rename fails, the code renames the old version back. If that rollback also fails, the program folder is left without a Neo++.exe. The error shown is the rollback's own exception, not the original cause. Then the verified download is deleted as cleanup, so the old copy with its timestamp suffix is the only thing left.

A failed swap should make a reasonable effort to restore the old program. If it cannot, both files should stay on disk, and the message should tell the user which file to rename back and where.

The replacement of the running program is a short sequence in InstallAsync. After the download has passed the hash and MZ checks, the running exe is renamed to the name with the ".old-" timestamp suffix. The ".download" file is then renamed to the program path. If that second rename throws, the catch renames the old file back and rethrows. The outer catch deletes the download and rethrows as well. For the common failures this works: if the first rename fails, nothing has moved yet, and a failed second rename is normally undone by the rollback.

The weak spot is the rollback itself. It is a bare File.Move with nothing around it. If it throws, that exception replaces the one from the failed second rename, which is lost. The outer catch then calls DeleteQuietly on the download. At that moment the program path is empty, the new verified file is gone, and only the renamed old copy remains, under a name the user has never seen. The next start fails, and the message the user probably saw in the update dialog describes the rollback failure rather than the real cause.

An example with the present lines. The exe is C:\Tools\Neo++.exe and `old` is C:\Tools\Neo++.exe.old-20240101120000. Suppose both File.Move(download, exe) and File.Move(old, exe) throw an IOException, for example because a scanner still holds the freshly written files. The rollback's IOException propagates, and Neo++.exe.download is deleted. The folder then contains only Neo++.exe.old-20240101120000.

Why would the rollback fail when the forward rename just did something similar? The most likely reason is a short-lived lock on the file, held by a scanner or indexer reacting to the rename that just happened. A lock like that usually goes away within a fraction of a second. So the rollback deserves a few attempts with a short pause, not a single try. The rollback is the one step whose failure leaves the installation broken, so retrying only there is proportionate. The forward rename keeps its single attempt and its plain rethrow on failure, which is the behaviour callers know.

I put the attempts in a small private helper next to DeleteQuietly. It makes up to three attempts, waits 500 milliseconds before the second and third, and returns null on success or the last exception otherwise. It deliberately takes no cancellation token. The existing comment says the last cancellation point lies before the renames and that they run to the end once started, and the rollback must not be cut short by a cancel. The helper catches every exception, not just IOException, so that any failure reaches the recovery path below instead of escaping as a bare exception with the download deleted.

Using Task.Delay rather than Thread.Sleep keeps the method asynchronous, which matches the rest of InstallAsync. The await happens inside the catch of the second rename. C# permits that, and a later `throw;` in the same catch still rethrows the original exception with its stack, so the successful-rollback path behaves exactly as it does today.

If the rollback still fails after the retries, I throw a new IOException and set a local `keepDownload` flag, which the outer catch checks before deleting. Its inner exception is an AggregateException of the move error and the restore error, so neither cause is lost. The message tells the user that the update could not be applied and the old version could not be restored. It names the folder (`dir`, already computed at the top for the probe message) and both file names. Either file can be renamed to the exe name by hand: the old copy brings back the previous version, and the download is the new version, already checked against the hash and the MZ header. That is why the download must survive in this case. Deleting it would remove the only copy of the new program that has passed the checks.

I considered the simpler option of keeping the rollback as a single File.Move and only wrapping it to preserve the original exception. That would fix the error message but not the empty program folder, and a transient lock is exactly what a couple of retries can get past. I also considered a final attempt to move the download into place after a failed rollback. But that rename has just failed, and a second failing path inside the recovery would only make the state harder to describe. Leaving both files and saying so clearly is more honest.

For the other outcomes nothing changes. A failure before the swap, a hash mismatch, a missing MZ header or a cancelled download still deletes the download and rethrows the same exception. A failed forward rename with a successful rollback, on the first or a later attempt, still rethrows the forward rename's exception and still deletes the download. `Installed` is still set only after both renames succeed. RestartPending is set by the dialog only after InstallAsync returns normally, so the broken state never triggers a restart of a missing file.

With the new lines, the example above goes like this. The forward rename throws. The helper tries to restore Neo++.exe.old-20240101120000 at 0 ms, then again after a 500 ms wait, then again after a further 500 ms. If the lock clears in time, Neo++.exe is back, the original IOException is rethrown, and the download is removed. If not, the caller receives an IOException asking the user to rename Neo++.exe.old-20240101120000 or Neo++.exe.download in C:\Tools to Neo++.exe, and both files stay on disk.

CleanupLeftovers does not interfere with a later manual repair. It only runs from a running Neo++.exe, so the exe has been restored by then. It removes the remaining ".old-" copy and deletes the ".download" once it is more than an hour old. The class summary's description of the rollback and the InstallAsync summary both need a sentence about this fallback. The outer catch's comment, which says every failure removes the download, is no longer true and must name the exception.

A test should replace the file system with something that fails the second rename and fails the rollback a given number of times. It should assert four things. Two failed rollback attempts still end with the old file at the exe path and the original exception. Three failures produce an IOException whose message names the folder and both file names. Both files then exist. Cancellation after the swap starts does not stop the retries.

@@ -16,7 +16,9 @@
 /// Ersatzverfahren der auf Windows gesperrten exe: Die neue Datei kommt
 /// neben die exe mit der Endung .download, die laufende wird mit der Endung
 /// .old-stempel umbenannt, dann rückt die neue nach. Rollback: die alte
-/// Datei wird zurückbenannt.
+/// Datei wird zurückbenannt, bei kurzer Sperre mit mehreren Versuchen.
+/// Scheitert auch das, bleiben alte und neue Datei liegen, und die
+/// Fehlermeldung nennt beide zum Umbenennen von Hand.
 /// </summary>
 public static class UpdateService
 {
@@ -211,6 +213,8 @@
     /// <summary>
     /// Lädt die Fassung, prüft sie und legt sie am Platz der laufenden Datei
     /// ab. Das Programm selbst bleibt bis zum Neustart unberührt.
+    /// Lässt sich die alte Fassung nach einem Fehler nicht zurückbenennen,
+    /// folgt eine IOException, die beide Dateien im Programmordner nennt.
     /// </summary>
     public static async Task InstallAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
     {
@@ -220,6 +224,8 @@
         // The timestamp to the second makes each old name unique, so a leftover .old file cannot
         // block the rename.
         var old = $"{exe}.old-{DateTime.Now:yyyyMMddHHmmss}";
+        // Set only when the rollback fails, so the verified download survives as a usable copy.
+        var keepDownload = false;
 
         // Erst prüfen, ob überhaupt geschrieben werden darf – sonst liefe der
         // Download für nichts.
@@ -296,11 +302,24 @@
             {
                 File.Move(download, exe);
             }
-            catch
+            catch (Exception moveError)
             {
                 // Rollback: die alte Fassung zurückbenennen.
-                File.Move(old, exe);
-                // After the rollback the outer catch still deletes the download.
+                Exception? restoreError = await TryRestoreAsync(old, exe).ConfigureAwait(false);
+                if (restoreError is not null)
+                {
+                    // Neither file sits at the program path now. Both stay on disk, and the message
+                    // names them so one can be renamed back by hand.
+                    keepDownload = true;
+                    throw new IOException(
+                        "Das Update ließ sich nicht einsetzen, und die bisherige Fassung konnte nicht "
+                        + $"zurückbenannt werden.\nBitte im Ordner\n{dir}\ndie Datei "
+                        + $"{Path.GetFileName(old)} (bisherige Fassung) oder {Path.GetFileName(download)} "
+                        + $"(neue Fassung) von Hand in {Path.GetFileName(exe)} umbenennen.",
+                        new AggregateException(moveError, restoreError));
+                }
+                // After the rollback the outer catch still deletes the download, and the original
+                // error is rethrown.
                 throw;
             }
             // Set only after both renames succeeded.
@@ -309,8 +328,11 @@
         catch
         {
             // Every failure, including a wrong hash or a missing MZ header, removes the partial
-            // .download file.
-            DeleteQuietly(download);
+            // .download file – except a failed rollback, where it may be the only usable exe left.
+            if (!keepDownload)
+            {
+                DeleteQuietly(download);
+            }
             throw;
         }
     }
@@ -370,6 +392,34 @@
         catch { }
     }
 
+    /// <summary>
+    /// Benennt die alte Fassung an den Programmpfad zurück. Eine kurze Sperre
+    /// (etwa durch einen Virenscanner) wird mit bis zu drei Versuchen
+    /// überbrückt. Liefert null bei Erfolg, sonst den letzten Fehler.
+    /// </summary>
+    private static async Task<Exception?> TryRestoreAsync(string old, string exe)
+    {
+        Exception? last = null;
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (attempt > 0)
+            {
+                // No cancellation token: the rollback must run to the end even after a cancel.
+                await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+            }
+            try
+            {
+                File.Move(old, exe);
+                return null;
+            }
+            catch (Exception error)
+            {
+                last = error;
+            }
+        }
+        return last;
+    }
+
     private static void DeleteQuietly(string path)
     {
         try
